The reference-adding action repeats the same line shape dozens of times. Every layer method spells out a sibling lookup and a reference call per sibling, and a reference call per framework assembly. Adding or adjusting a layer means copying that boilerplate again, and slips are easy to miss. The entities method even computes a solution prefix that it never uses. The per-layer methods should state only which siblings and which assemblies they need, in the order they are added today. Nothing a user sees may change: not the references added, their order, or the messages and error handling.

Each of the layer methods (AutoDACReferences, AutoBCReferences, AutoBWCReferences, AutoWFAReferences, AutoSCReferences, AutoSIReferences, AutoUIReferences, AutoUIPCReferences, AutoHostReferences) follows one recipe. It derives a prefix with GetProjectName, then writes one line per sibling of the form AddReference(Project, Utility.FindProjectByName(dte, projectPrefix + ".Something")). After that, except in AutoBWCReferences where they come first, comes one line per framework assembly of the form AddReference(Project, "Assembly.Name"). Only the suffix strings and the assembly names differ between methods. The rest of every line, the Project argument, the dte lookup and the concatenation with projectPrefix, is repeated noise. A typo in one of those dozens of lines would be hard to spot among the others.

AutoBEReferences has its own wrinkle. It calls GetProjectName(2) and stores the result in projectPrefix, and nothing ever reads that value. Its comment then explains that "Acme.Shop.Entities" gives "Acme". That explanation describes a value that serves no purpose, which makes the method harder to read than a method with one assembly reference should be.

My plan is two small private helpers next to the AddReference overloads. The first takes the DTE, the prefix and a params array of suffixes. For each suffix, in order, it looks the sibling up with Utility.FindProjectByName and passes the result to the Project overload of AddReference. The second takes a params array of assembly names and passes each one, in order, to the string overload. Each layer method then shrinks to its prefix line, one call listing its sibling suffixes, and one call listing its assemblies. The calls run in the same relative order the method uses today.

Order matters here, and it is the main constraint. AutoBWCReferences adds its five assemblies first and then its three siblings. AutoWFAReferences, AutoDACReferences, AutoSIReferences and the others add siblings first. The Project overload has no catch, so an AddProject failure propagates to Execute, whose catch comment says the rest of the chosen set is skipped while earlier references stay. If I reordered the groups, the set of references left behind after such a failure would change. So each method keeps its existing sequence: BWC calls the assembly helper before the sibling helper, and every other method does the reverse. Inside each helper a plain foreach over the array keeps the exact per-item order. Each lookup still happens immediately before its own AddReference call, just as in the current lines, where FindProjectByName is evaluated as an argument right before the call.

I considered going further and driving the whole action from a table of suffix, levels, siblings and assemblies, with Execute looking up the entry. That would also fold the if/else chain in Execute. But the chain has deliberate ordering subtleties. The hosts test uses Contains and runs last, ".WORKFLOWS.ACTIVITIES" is tested before ".WORKFLOWS", and the UI branch shares one method across four suffixes. Execute's comments document all of this. A table would move those rules into data where they are easier to break, and it would mix two concerns into one step. Keeping the named per-layer methods also leaves the comments that explain each prefix derivation next to the code they describe. So I keep the dispatch as it is and only collapse the repeated lines.

Another option is for the sibling helper to take the number of levels and compute the prefix itself. Each method has at most one sibling group, so that would work. But the prefix line with its explanatory comment (for example, "Acme.Shop.UI.Web" with two levels giving "Acme.Shop") is the part of each method a reader most needs to check. I would rather keep GetProjectName visible in each method and pass the resulting prefix in.

For AutoBEReferences I drop the unused prefix entirely and rewrite its comment to say that no sibling is referenced, so no prefix is derived. GetProjectName only trims a copy of Project.Name as far as I can tell, so skipping the call has no observable effect. The method still adds "System.Runtime.Serialization" through the string path, so a missing assembly is still reported by the same message box.

Here is one case under the present lines. A project named "Acme.Shop.Data" upper-cases to "ACME.SHOP.DATA" and goes to AutoDACReferences. GetProjectName(1) gives "Acme.Shop". The method looks up "Acme.Shop.Entities" and adds it if found, then does the same for "Acme.Shop.Framework". It then tries "Microsoft.Practices.EnterpriseLibrary.Common", "Microsoft.Practices.EnterpriseLibrary.Data" and "System.Configuration", in that order. Under the new lines the sibling helper receives "Acme.Shop" with ".Entities" and ".Framework" and performs the same two lookups in the same order. The assembly helper then receives the same three names in the same order. Execute shows "All known project references have been added." exactly as before.

A second case is "Acme.Shop.Workflows". Today AutoBWCReferences adds "System.Activities", "System.ServiceModel", "System.ServiceModel.Activities", "System.Xaml" and "System.Xml.Linq". After that it looks up "Acme.Shop.Entities", "Acme.Shop.Business" and "Acme.Shop.Workflows.Activities". If the business sibling's AddProject throws, the five assemblies and the entities project remain, the activities sibling is never tried, and Execute shows its single error box. With the helpers, the assembly call comes first and the sibling call second. The foreach throws out of the loop at the same item, so the same references remain and the same message appears.

There are a few edge cases to think through. A null sibling is still skipped silently, because the sibling helper hands null straight to the Project overload, which checks reference != null. A missing assembly is still caught per item inside the string overload. The helper's loop therefore continues with the next name, and the "Assembly or reference {0} cannot be found." box appears once per missing name, as today. The params arrays are never empty at any call site I write, and an empty array would simply add nothing.

No public surface changes. Project keeps its name and attributes, Execute and Undo keep their signatures, and both AddReference overloads stay as they are. Callers elsewhere that construct the action with Project set to a found project and run it through a host keep working unchanged. For "Shop.Data", GetProjectName(1) gives "Shop". For an unknown name like "Shop.Tools", the unknown-type box still appears and the method returns before any helper is reached.

The comments inside the methods mostly stay true. AutoBWCReferences says a null sibling "is skipped silently by AddReference". That still holds, since the helper delegates to that overload. The comment above Execute's success message still holds, because failures are still swallowed by the string overload. The catch comment in Execute about AddProject skipping the rest of the set still holds, because the loop stops at the throwing item. The only comment my change would make false is the BE one about the stripped prefix, and I rewrite it.

A test should pin down the exact order of references for at least one siblings-first layer and for the workflows layer, where assemblies come first. It should also check that a missing assembly in the middle of a list produces one error box and the later names are still added. Finally it should check that an AddProject failure in the middle of a sibling list leaves the earlier references and skips the later ones, with a single error message from Execute.

@@ -101,11 +101,9 @@
 
         private void AutoBEReferences(DTE dte)
         {
-            // Two levels are stripped, so "Acme.Shop.Entities" gives "Acme"; only the
-            // serialization assembly is added.
-            string projectPrefix = GetProjectName(2);
-
-            AddReference(Project, "System.Runtime.Serialization");
+            // No sibling project is referenced, so no prefix is derived; only the serialization
+            // assembly is added.
+            AddAssemblyReferences("System.Runtime.Serialization");
         }
 
         private void AutoDACReferences(DTE dte)
@@ -114,12 +112,10 @@
             // searched are "Acme.Shop.Entities" and "Acme.Shop.Framework".
             string projectPrefix = GetProjectName(1);
 
-            //Adding Entities reference
-            AddReference(Project, Utility.FindProjectByName(dte, projectPrefix + ".Entities"));
-            AddReference(Project, Utility.FindProjectByName(dte, projectPrefix + ".Framework"));
-            AddReference(Project, "Microsoft.Practices.EnterpriseLibrary.Common");
-            AddReference(Project, "Microsoft.Practices.EnterpriseLibrary.Data");
-            AddReference(Project, "System.Configuration");
+            AddSiblingReferences(dte, projectPrefix, ".Entities", ".Framework");
+            AddAssemblyReferences("Microsoft.Practices.EnterpriseLibrary.Common",
+                "Microsoft.Practices.EnterpriseLibrary.Data",
+                "System.Configuration");
         }
 
         private void AutoBCReferences(DTE dte)
@@ -127,27 +123,23 @@
             // "Acme.Shop.Business" gives "Acme.Shop"; the business layer references the data
             // sibling as well as entities and framework.
             string projectPrefix = GetProjectName(1);
-            AddReference(Project, Utility.FindProjectByName(dte, projectPrefix + ".Entities"));
-            AddReference(Project, Utility.FindProjectByName(dte, projectPrefix + ".Data"));
-            AddReference(Project, Utility.FindProjectByName(dte, projectPrefix + ".Framework"));
-            AddReference(Project, "System.Transactions");
+            AddSiblingReferences(dte, projectPrefix, ".Entities", ".Data", ".Framework");
+            AddAssemblyReferences("System.Transactions");
         }
 
         private void AutoBWCReferences(DTE dte)
         {
             // "Acme.Shop.Workflows" gives "Acme.Shop". A sibling for which the lookup gives null
-            // is skipped silently by AddReference.
-            string projectPrefix = GetProjectName(1);
-
-            AddReference(Project, "System.Activities");
-            AddReference(Project, "System.ServiceModel");
-            AddReference(Project, "System.ServiceModel.Activities");
-            AddReference(Project, "System.Xaml");
-            AddReference(Project, "System.Xml.Linq");
-
-            AddReference(Project, Utility.FindProjectByName(dte, projectPrefix + ".Entities"));
-            AddReference(Project, Utility.FindProjectByName(dte, projectPrefix + ".Business"));
-            AddReference(Project, Utility.FindProjectByName(dte, projectPrefix + ".Workflows.Activities"));
+            // is skipped silently by AddReference. Assemblies are added before siblings here.
+            string projectPrefix = GetProjectName(1);
+
+            AddAssemblyReferences("System.Activities",
+                "System.ServiceModel",
+                "System.ServiceModel.Activities",
+                "System.Xaml",
+                "System.Xml.Linq");
+
+            AddSiblingReferences(dte, projectPrefix, ".Entities", ".Business", ".Workflows.Activities");
         }
 
         private void AutoWFAReferences(DTE dte)
@@ -156,27 +148,26 @@
             // "Acme.Shop".
             string projectPrefix = GetProjectName(2);
 
-            AddReference(Project, Utility.FindProjectByName(dte, projectPrefix + ".Entities"));
-            AddReference(Project, Utility.FindProjectByName(dte, projectPrefix + ".Business"));
-
-            AddReference(Project, "System.Activities");
-            AddReference(Project, "System.ServiceModel");
-            AddReference(Project, "System.ServiceModel.Activities");
-            AddReference(Project, "PresentationCore");
-            AddReference(Project, "PresentationFramework");
-            AddReference(Project, "System.Activities.Presentation");
-            AddReference(Project, "WindowsBase");
-            AddReference(Project, "System.Runtime.Serialization");
+            AddSiblingReferences(dte, projectPrefix, ".Entities", ".Business");
+
+            AddAssemblyReferences("System.Activities",
+                "System.ServiceModel",
+                "System.ServiceModel.Activities",
+                "PresentationCore",
+                "PresentationFramework",
+                "System.Activities.Presentation",
+                "WindowsBase",
+                "System.Runtime.Serialization");
         }
 
         private void AutoSCReferences(DTE dte)
         {
             string projectPrefix = GetProjectName(2);
 
-            AddReference(Project, Utility.FindProjectByName(dte, projectPrefix + ".Entities"));
-            AddReference(Project, "System.Runtime.Serialization");
-            AddReference(Project, "System.ServiceModel");
-            AddReference(Project, "System.ServiceModel.Web");
+            AddSiblingReferences(dte, projectPrefix, ".Entities");
+            AddAssemblyReferences("System.Runtime.Serialization",
+                "System.ServiceModel",
+                "System.ServiceModel.Web");
         }
 
         private void AutoSIReferences(DTE dte)
@@ -185,12 +176,10 @@
             // is found.
             string projectPrefix = GetProjectName(1);
 
-            AddReference(Project, Utility.FindProjectByName(dte, projectPrefix + ".Entities"));
-            AddReference(Project, Utility.FindProjectByName(dte, projectPrefix + ".Business"));
-            AddReference(Project, Utility.FindProjectByName(dte, projectPrefix + ".Services.Contracts"));
-            AddReference(Project, "System.Configuration");
-            AddReference(Project, "System.ServiceModel");
-            AddReference(Project, "System.ServiceModel.Web");
+            AddSiblingReferences(dte, projectPrefix, ".Entities", ".Business", ".Services.Contracts");
+            AddAssemblyReferences("System.Configuration",
+                "System.ServiceModel",
+                "System.ServiceModel.Web");
         }
 
         private void AutoUIReferences(DTE dte)
@@ -198,18 +187,17 @@
             // Shared by the web, WinForms, Windows and RIA clients: "Acme.Shop.UI.Web" gives
             // "Acme.Shop", so each client references "Acme.Shop.UI.Process".
             string projectPrefix = GetProjectName(2);
-            
-            AddReference(Project, Utility.FindProjectByName(dte, projectPrefix + ".Entities"));
-            AddReference(Project, Utility.FindProjectByName(dte, projectPrefix + ".UI.Process"));
+
+            AddSiblingReferences(dte, projectPrefix, ".Entities", ".UI.Process");
         }
 
         private void AutoUIPCReferences(DTE dte)
         {
             string projectPrefix = GetProjectName(2);
-                        
-            AddReference(Project, Utility.FindProjectByName(dte, projectPrefix + ".Entities"));            
-            AddReference(Project, "System.Runtime.Serialization");
-            AddReference(Project, "System.ServiceModel");
+
+            AddSiblingReferences(dte, projectPrefix, ".Entities");
+            AddAssemblyReferences("System.Runtime.Serialization",
+                "System.ServiceModel");
         }
 
         private void AutoHostReferences(DTE dte)
@@ -218,10 +206,8 @@
             // "Acme.Shop.Hosts.Wcf" giving "Acme.Shop"; "Acme.Shop.Hosts" would give "Acme".
             string projectPrefix = GetProjectName(2);
 
-            AddReference(Project, Utility.FindProjectByName(dte, projectPrefix + ".Workflows"));
-            AddReference(Project, Utility.FindProjectByName(dte, projectPrefix + ".Workflows.Activities"));
-            AddReference(Project, Utility.FindProjectByName(dte, projectPrefix + ".Services"));
-            AddReference(Project, Utility.FindProjectByName(dte, projectPrefix + ".Services.Contracts"));
+            AddSiblingReferences(dte, projectPrefix, ".Workflows", ".Workflows.Activities",
+                ".Services", ".Services.Contracts");
         }
 
         /// <summary>
@@ -246,6 +232,27 @@
         }
 
 
+        /// <summary>
+        /// Looks up each sibling named by the prefix followed by a suffix and adds it as a project
+        /// reference, in the order given. A sibling for which the lookup gives null is skipped
+        /// silently; an AddProject failure stops the loop and propagates to Execute.
+        /// </summary>
+        private void AddSiblingReferences(DTE dte, string projectPrefix, params string[] suffixes)
+        {
+            foreach (string suffix in suffixes)
+                AddReference(Project, Utility.FindProjectByName(dte, projectPrefix + suffix));
+        }
+
+        /// <summary>
+        /// Adds each framework assembly in the order given; a missing one is reported and skipped
+        /// by the string overload of AddReference, so the rest are still tried.
+        /// </summary>
+        private void AddAssemblyReferences(params string[] assemblies)
+        {
+            foreach (string assembly in assemblies)
+                AddReference(Project, assembly);
+        }
+
         private void AddReference(Project project, string reference)
         {
             try
